Analysing a register text whose address part is not a valid integer, such as "|RPM12A4" or one too large for an int, throws an exception. It should be reported as a failure through the documented false result, with the output string left untouched, so one bad PDO mapping entry cannot interrupt the caller.

AnalyseRegisterOrNumber documents a boolean outcome, where false means the analysis did not succeed for some reason. Once the text starts with '|' and carries the RPM or WPM prefix, though, everything from index 4 on goes straight into Convert.ToInt32. That call throws a FormatException on text that is not a number and an OverflowException on a number beyond the int range. The string comes from the address column saved in a PDO mapping, so a mistyped or damaged entry is an ordinary bad input, and the method already has a way to report it.

With "|RPM12A4" the present code passes "12A4" to Convert.ToInt32 and the caller gets a FormatException; "|WPM99999999999" ends in an OverflowException the same way. With the new code both return false and outStr keeps whatever the caller put in it. "|RPM305292" still parses to 305292 and goes to Reg2String with RegType.RegRPM, and "|RPM5" still reads 5, each returning true as before. The slave code tests this result with a negated if, so it already has a path for false; I still have to check that this path suits a malformed register as well as a plain number.

I parse the address once with int.TryParse before looking at which prefix it is, because both branches need the same number and the same rejection. Wrapping the two conversions in a try/catch would also work, but it would use exceptions for an expected case and could hide a failure inside Reg2String. An unrecognised prefix matches neither comparison whether or not its tail parses, so checking the number first does not let anything new through. int.TryParse accepts the same forms as Convert.ToInt32 does on a string, including surrounding spaces and a leading sign, so no text that parses today starts to fail. That also means a negative address such as "|RPM-5" is still accepted; I leave that question alone here.

The return documentation should say that an invalid address gives false and leaves outStr unchanged, since a plain number also gives false but is copied out. A test should pin down a non-numeric tail and an overflowing tail for both prefixes, checking the false result and a pre-set outStr that survives, together with "|RPM305292" and a valid WPM text still returning true.

@@ -252,7 +252,8 @@
         /// <param name="str">读取PDO映射中保存的地址列字符串</param>
         /// <param name="outStr">返回的字符串</param>
         /// <returns>true:设置成功<br/>
-        /// false:设置不成功，可能由于某种原因导致的失败</returns>
+        /// false:设置不成功，可能由于某种原因导致的失败<br/>
+        /// 寄存器前缀不认识，或者地址不是有效的整数时，返回false并且outStr保持不变</returns>
       public bool AnalyseRegisterOrNumber(string str,ref string outStr)
         {
             if(str == null) return false;
@@ -265,16 +266,23 @@
             if(str[0] == '|')
             {
                 string prefix = str.Substring(1,3);
+                int address;
+
+                // Takes all the digits after the prefix, so "|RPM305292" reads 305292 and
+                // "|RPM5" reads 5. An address that is not a valid integer, e.g. "|RPM12A4",
+                // is a failed analysis and leaves outStr as it was.
+                if(!int.TryParse(str.Substring(4), out address))
+                {
+                    return false;
+                }
 
                 if(prefix == "RPM")
                 {
-                    // Takes all the digits after the prefix, so "|RPM305292" reads 305292 and
-                    // "|RPM5" reads 5.
-                    outStr = Reg2String(RegType.RegRPM,Convert.ToInt32(str.Substring(4)));
+                    outStr = Reg2String(RegType.RegRPM,address);
                 }
                 else if(prefix == "WPM")
                 {
-                    outStr = Reg2String(RegType.RegWPM,Convert.ToInt32(str.Substring(4)));
+                    outStr = Reg2String(RegType.RegWPM,address);
                 }
                 else
                 {
